The out-of-stock registration lookup for items without places takes exactly one barcode per call. Registering a list of barcodes therefore means one full lookup per barcode, and each one checks the price data-authority setting again and runs the large item query again. We want to look up many barcodes for one branch in a single call, under the same operator rights and optional item keys. Lists of any length must work, repeated barcodes must not repeat items, and an empty list must return nothing. Existing single-barcode calls must keep returning what they return now.

GetItemsWithNoPlacesForPublic takes a branch code, an operator, an optional list of item keys and one itemBarcode string. It builds a long SQL text, narrows it step by step, and finishes with a clause that compares item_barcode to a single @itemBarcode parameter. The text then runs once. The item keys already arrive as a list, so the barcode is the only input by which items are found that cannot hold several values.

The need follows from that shape. Someone with thirty barcodes to register has to call the method thirty times. Each call checks the price data-authority setting again, assembles the whole text again and makes its own trip to the database, although branch, operator and keys are the same every time. Nothing in the query requires this: the barcode is a plain column filter, and a filter on one value extends naturally to a filter on a set.

I want the work to live in a method that takes a list of barcodes, with the present method handing over a list of one. The SQL text is far too large to keep twice, and two copies would drift apart. The present method is protected and is probably called from elsewhere in this partial class with its four arguments, so its name, parameter order and return type stay as they are.

I considered an overload with the same name whose last parameter is a list. A call that passes a literal null as the barcode would then fit both a string and a List of strings, and the compiler would reject it as ambiguous. A separate name, GetItemsWithNoPlacesForPublicByBarcodes, avoids that trap and also says what the caller gets. An optional fifth parameter would be compatible too, but it would leave two barcode inputs side by side and raise the question of which one wins.

Null handling has to carry over exactly. Today a null itemBarcode is sent as an empty string and so matches only rows whose stored barcode is empty. The list version applies the same rule to each entry before anything else, so the single call with null still binds an empty string. The clause becomes item_barcode in (@itemBarcode0) instead of an equality, which means the same thing to SQL Server when the set has one member.

An empty or null list is a different case from a list that holds a null. With no barcodes there is nothing to ask for, and leaving the clause out would return every item that passes the other filters, which is the worst possible reading. So the list version returns an empty result straight away, before the setting is read or any text is built. The single call never lands there, because its list always has one entry.

Length is the part that needs care. SQL Server accepts at most 2100 parameters in a request, and a parameterised text sent by SqlClient spends two of those on the statement and its parameter declarations, which leaves 2098. One parameter for each barcode would therefore fail on a long list. I split the barcodes into batches of at most 500 and make the batch smaller when the branch code and item keys already use much of the room.

With ten item keys, for example, the shared list holds eleven parameters, 2087 remain, and the cap of 500 applies: 1,200 barcodes run as three queries of 500, 500 and 200. With 2,000 keys the shared list holds 2,001, so 97 remain and the same 1,200 barcodes take thirteen queries. The batch size never drops below one, so a single barcode always goes out in one query with the same number of parameters as today. A key list that is too long for the server on its own still fails in the same way as now.

Each batch needs its own SqlParameter objects. SqlClient refuses a parameter that already belongs to another command's collection, and whether the SqlQueryForDatatable helper clears the collection afterwards would still have to be checked. I do not want to depend on it. So sqlParams becomes a template that holds the branch code and keys, and every batch gets fresh copies made from name and value, followed by its own barcode parameters. The shared SQL text is left alone in the same way, and the barcode clause goes onto a copy of it for each batch.

Repeats come in two forms. Exact repeats go when the list is cleaned up: the input 6901, 6902, 6901 and null takes four calls under the present lines and returns the 6901 rows twice, while the new lines bind 6901, 6902 and an empty string in one query and return each matching row once. The second form is subtler. Under a case-insensitive collation, abc1 and ABC1 are different strings in C# but match the same stored row. Within one IN list the row still comes back once, but two batches would each return it.

To cover that, I remember the item number and barcode of the rows from finished batches and skip a row whose pair has already been seen. The check looks only at earlier batches, never within the current one. If the joins produce several rows for one item and barcode, the single call hands all of them back today, and it must go on doing so. With a single batch the set of finished pairs is empty, so no row is dropped. I prefer this to folding case in C#, since that would lose a barcode on a database whose collation does tell case apart.

Copying the rows into InnerItemInfo need not change. The batches gather DataRow objects into one list, and the existing loop walks that list instead of one table's rows. A DataRow keeps its table alive, so reading it by column name after the batch loop is safe. Order stays unspecified within a batch, as there is no ORDER BY, and a caller with several barcodes should match results by item_barcode. I say so in the method's documentation so that nobody relies on list order.

Several comments would become false: the opening description speaks of one barcode and a query that runs once, and the closing one says an item appears more than once only because of the joins. With several barcodes, one item can rightly appear once for each requested barcode it owns. Those comments need to move with the behaviour.

Tests should pin down the single call first: a known barcode, an unknown one and null should give the same entries as before. For the list version I would check two barcodes of one item giving two entries, an exact repeat giving no extra entry, an empty and a null list giving an empty result, and item keys still narrowing the outcome. One case with more than 500 barcodes should include a pair that differs only in case and falls into different batches, run against a case-insensitive database, because that is one way to make the check across batches skip a row.

@@ -1,13 +1,13 @@
 /*
- * Looks up item master rows for one branch code and one barcode, and returns them as a list of
+ * Looks up item master rows for one branch code and one or more barcodes, and returns them as a list of
  * InnerItemInfo objects. A single fixed SQL text joins the item table with its barcodes, branch
  * prices, branch trade type, brand names, base-code labels and branch stock totals. It ends in
  * "where 1=1" so that later steps can append " and ..." clauses in any combination. The clauses
  * are added in a fixed order: the operator's brand and category data rights when the price
- * data-authority setting is on, then an optional list of item keys, then the barcode, which is
+ * data-authority setting is on, then an optional list of item keys, then the barcodes, which are
  * always applied. Caller values travel as SqlParameter objects collected beside the text, while
- * the data-right lists are spliced into the text itself; the query then runs once and each
- * returned row is copied field by field.
+ * the data-right lists are spliced into the text itself; the query then runs once for each batch
+ * of barcodes and each returned row is copied field by field.
  */
 using EVMETOR.ESHOP5.Common;
 using EVMETOR.ESHOP5.Application.Core;
@@ -35,6 +35,34 @@
         /// <returns></returns>
         protected List<InnerItemInfo> GetItemsWithNoPlacesForPublic(string stockNo, string curOperId, List<string> lstItemNo, string itemBarcode)
         {
+            // A single barcode is a list lookup with one entry. A null barcode stays in the list
+            // and is searched as an empty string.
+            return this.GetItemsWithNoPlacesForPublicByBarcodes(stockNo, curOperId, lstItemNo, new List<string> { itemBarcode });
+        }
+
+        /// <summary>
+        /// 缺货登记需要使用的功能（一次查询多个条码）
+        /// 返回结果不保证与传入条码的顺序一致，请按 item_barcode 匹配
+        /// </summary>
+        /// <param name="stockNo"></param>
+        /// <param name="curOperId"></param>
+        /// <param name="lstItemNo"></param>
+        /// <param name="lstItemBarcode">条码列表，为空时返回空列表</param>
+        /// <returns></returns>
+        protected List<InnerItemInfo> GetItemsWithNoPlacesForPublicByBarcodes(string stockNo, string curOperId, List<string> lstItemNo, List<string> lstItemBarcode)
+        {
+            // A null entry is searched as an empty string, and exact repeats are asked for once.
+            var barcodes = (lstItemBarcode ?? new List<string>())
+                .Select(barcode => barcode ?? string.Empty)
+                .Distinct()
+                .ToList();
+            // No barcodes means nothing to look up. Going on without a barcode clause would
+            // return every item that passes the other filters.
+            if (barcodes.Count == 0)
+            {
+                return new List<InnerItemInfo>();
+            }
+
             // Four nested projections: the innermost starts from t_bd_item_info and outer-joins
             // barcodes, the t_pc_branch_price row for the first four characters of @stockNo, the
             // trade_type of the t_bd_branch_info row whose branch_no is all of @stockNo (ON 1=1
@@ -397,6 +425,8 @@
             // an empty code, only branch rows whose branch_no is empty can match, so the branch
             // price and trade_type columns normally come back NULL. In the stock sums the code is
             // a LIKE pattern with ~ as escape, so % or _ inside it act as wildcards.
+            // This list holds only the parameters that all barcode batches share. It is never
+            // handed to a command itself; each batch below works with copies of its entries.
             var sqlParams = new List<SqlParameter> { new SqlParameter("@stockNo", stockNo ?? string.Empty) };
 
             //判断商品参数p3_data_authority：（简称：商品单据数据权限）是否启用商品过滤权限点：N不启用，Y启用
@@ -491,26 +521,56 @@
                 tmpSql += string.Format(" and ([Project4].item_no in ({0}) or [Project4].item_subno in ({0}) or [Project4].item_supcust in ({0}) or [Project4].item_rem in ({0}) or [Project4].item_barcode in ({0}))", srcItemNos);
             }
 
-            // Always appended, after any key filter. It compares the raw joined barcode, so items
-            // without a barcode row never match, and a null itemBarcode, sent as an empty string,
-            // matches only rows whose stored barcode is empty. Of an item's several barcode rows,
-            // only the one equal to itemBarcode survives.
-            tmpSql += " and [Project4].item_barcode = @itemBarcode";
-            // SqlClient binds parameters by name, so adding this one last, after the key
-            // parameters, does not affect matching.
-            sqlParams.Add(new SqlParameter("@itemBarcode", itemBarcode ?? string.Empty));
-
-
-            // Runs the finished text once with every collected parameter. The column names read
-            // below are the aliases of the outermost SELECT; a renamed or missing alias makes the
-            // DataRow indexer throw.
-            var addItems = this.Repository.Database.SqlQueryForDatatable(tmpSql, CommandType.Text, sqlParams.ToArray());
+            // SQL Server accepts 2100 parameters per request, and a parameterised text uses two
+            // of them for the statement and its declarations, so 2098 are left for values.
+            const int maxSqlParams = 2098;
+            const int maxBarcodesPerBatch = 500;
+            // Many item keys leave less room for barcodes, so the batch shrinks with them, but it
+            // always holds at least one barcode.
+            int batchSize = Math.Max(1, Math.Min(maxBarcodesPerBatch, maxSqlParams - sqlParams.Count));
+
+            // Identifies a row by item and barcode, to recognise rows that an earlier batch has
+            // already returned.
+            Func<DataRow, string> getRowKey = row => row["item_no"].TryStr() + "\n" + row["C2"].TryStr();
+            var finishedKeys = new HashSet<string>();
+            var addRows = new List<DataRow>();
+            for (int start = 0; start < barcodes.Count; start += batchSize)
+            {
+                var batchBarcodes = barcodes.Skip(start).Take(batchSize).ToList();
+
+                // An SqlParameter can belong to one command only, so every batch gets new objects
+                // with the shared names and values.
+                var batchParams = sqlParams.Select(p => new SqlParameter(p.ParameterName, p.Value)).ToList();
+                var srcBarcodes = string.Join(",", batchBarcodes.Select((barcode, index) => "@itemBarcode" + index));
+                for (int index = 0; index < batchBarcodes.Count; index++)
+                {
+                    // SqlClient binds by name, so these may follow the key parameters.
+                    batchParams.Add(new SqlParameter("@itemBarcode" + index, batchBarcodes[index]));
+                }
+
+                // Always applied, after any key filter. It compares the raw joined barcode, so
+                // items without a barcode row never match, and an empty string matches only rows
+                // whose stored barcode is empty. Of an item's several barcode rows, only those
+                // equal to a requested barcode survive.
+                string batchSql = tmpSql + string.Format(" and [Project4].item_barcode in ({0})", srcBarcodes);
+
+                // The column names read here and below are the aliases of the outermost SELECT; a
+                // renamed or missing alias makes the DataRow indexer throw.
+                var addItems = this.Repository.Database.SqlQueryForDatatable(batchSql, CommandType.Text, batchParams.ToArray());
+
+                // Barcodes that differ only in case can match the same stored row from two
+                // batches. Only rows of earlier batches are skipped; several rows for one item
+                // and barcode inside a batch all stay.
+                var batchRows = addItems.Rows.Cast<DataRow>().Where(row => !finishedKeys.Contains(getRowKey(row))).ToList();
+                addRows.AddRange(batchRows);
+                finishedKeys.UnionWith(batchRows.Select(getRowKey));
+            }
 
             // An empty result table gives an empty list, not null.
             var result = new List<InnerItemInfo>();
-            // Rows are copied in the order the table holds them; the query has no ORDER BY, so
-            // that order is whatever SQL Server returns.
-            foreach (DataRow item in addItems.Rows)
+            // Rows are copied batch by batch, in the order each result table holds them; the query
+            // has no ORDER BY, so the order inside a batch is whatever SQL Server returns.
+            foreach (DataRow item in addRows)
             {
                 // Each row becomes a new InnerItemInfo filled through the project's TryStr, TryDec
                 // and TryInt helpers, one assignment per alias.
@@ -558,8 +618,8 @@
 
                 result.Add(tmpItem);
             }
-            // One entry per returned row, so an item can appear more than once only if the joins
-            // above produced several rows for it.
+            // One entry per collected row, so an item appears more than once if several of its
+            // barcodes were asked for, or if the joins above produced several rows for it.
             return result;
         }
     }
